Special-shape boards are placed by two nearly identical loops, one for each value of `mIsCreateFirstPosition`. Each loop carries its own eleven-case code-to-type switch and its own copy of the placement, grid and counter steps. The only real difference is which row parity sits unshifted. The copies have already drifted in comments and small ordering details. Any new colour or geometry fix has to be made twice, and that is easy to get wrong. The method should place balls through a single path in which only the row parity depends on the flag. Every ball must land where it lands today, with the same type, name, material and counters.

Today the method checks that both arrays are non-null and then branches on `GamePref.sInstance.mIsCreateFirstPosition`. Each branch holds a full `for` loop over `aPosition`. Each loop reads row and column from the vector, runs an eleven-case `switch` that maps the code to a `GamePref.BallType`, and instantiates `mBallPrefabs[aBallTypes[i]]` under `mGameBallParent`. It then sets a local position from the row parity, writes the grid cell in `mBallfo`, names the object, assigns the skin material, sets tag and scale, and bumps three counters. After both branches, a single `ChangeBallSkin` event goes out.

The two branches differ in one real respect. The first treats rows with `aX % 2 != 0` as unshifted. The second treats rows with `aX % 2 == 0` as unshifted. The position formulas themselves are identical apart from spacing around the operators. Everything else is a copy. The first copy carries all the explanatory comments and the second carries almost none. The second also sets scale before tag while the first sets tag before scale. That ordering makes no difference to the result, but it shows the copies are already diverging.

Keeping two copies is fragile. Adding a twelfth colour means editing two switches. Changing the grid spacing means editing four `localPosition` lines. A fix to the grid bookkeeping has to be mirrored by hand. Nothing checks that the two loops agree, and a mismatch would only show up as a layout that behaves differently depending on the flag.

I want one loop. The flag is read once before it and reduced to a boolean saying whether odd rows are the unshifted ones. The unshifted test then compares the row's oddness with that boolean. For the flag set, an odd row gives true == true and is unshifted, which matches the first branch. For the flag clear, an even row gives false == false and is unshifted, which matches the second branch. I keep the oddness test as `aX % 2 != 0` rather than `== 1`. In C#, a negative odd row gives -1, and the first branch already counted that as odd. A negative row would fail on `mBallfo` anyway, but the arithmetic should not quietly change.

The position computation becomes a small static helper that takes row, column and that boolean. The formulas stay exactly as they are: `-327 + aY * 62` for unshifted rows, `-327 + 30 + (aY - 1) * 62` for shifted rows, and `(-45) - 54 * aX` for the height, at depth -32. Take row 1, column 3 with the flag set. Today the first branch gives (-141, -99). With the new code, row 1 is odd and the boolean is true, so the row is unshifted: -327 + 186 = -141 and -45 - 54 = -99. Take row 2, column 3 with the flag set. Today that is (-173, -153). With the new code, row 2 is even against true, so it is shifted: -297 + 124 = -173 and -45 - 108 = -153. Row 0, column 0 with the flag clear gives (-327, -45) both before and after.

For the type mapping I considered keeping one `switch` in a helper. A static table indexed by the code is shorter and states the intent directly. The code is already used as the index into `mBallPrefabs`, so a parallel table in the same order is the natural shape. It also makes the "codes 0 to 10" range equal to the table's length rather than to a list of case labels.

The one behaviour I must keep is the fallback. A code outside 0–10 matches no case today, so `aBallType` keeps the previous element's value, or `None` for the first element. That variable is declared outside both loops, and the comment above it says exactly this. With the table, I only assign `aBallType` when the code is within the table's bounds and otherwise leave it alone. The variable stays where it is, so the existing comment stays true. For example, with codes 4 then 11 (and a twelfth prefab present), the second ball is recorded as `Red` today and remains `Red`.

I also stop calling `go.GetComponent<Ball>()` a dozen times per ball and hold the component in a local. This is not a separate goal. Writing the single loop is the natural moment to do it, and it makes the grid lines readable. The order still matters: `mY` is assigned first and the grid index reads it back from the component, exactly as the existing comment explains. I keep that order and that comment, and I keep the other comments from the first branch with their examples. After the merge they describe the one remaining loop.

The grid bookkeeping stays line for line in the same sequence. The cell gets `mIshaveBall`, then `mBallType` from the mapped type. The ball copies its type from the cell, the cell gets the object, and the ball gets `mX`. The name is still row, type and column concatenated, so row 2, `Red`, column 3 still gives "2Red3". The material still comes from `mBallMaterials[GamePref.sInstance.mSkinIndex]`. The tag is still "Ball", the scale (1,1,1), and each ball still adds one to `mSubBall`, `mRemainingBall` and `mHistoryRemainingBall`.

The event and the null handling do not move. The loop sits inside the existing null check, and the skin-change event is still sent once after it. So two empty non-null arrays still send the event, and a null array still sends nothing. A short `aBallTypes` still throws on the first missing index, as the method's summary already warns. I am not adding a guard for that, because the method's contract is stated and callers build these arrays together.

Nothing outside the method needs to change. The caller inside `GameAI` passes the same two arrays. The scene setup adds the component by type and is unaffected by new private members. The new table and position helper are private to this partial class. I give them names specific to special shapes, so they are unlikely to clash with members in the other parts of `GameAI`, though that is still worth a quick search. The table must stay in the same order as `mBallPrefabs`. I say so next to it, since that coupling was previously implicit in two switches.

A test should place a small layout under both flag values and compare local positions, names, grid cells and counters with what the current code produces. It should include at least one odd and one even row per flag, for instance rows 1 and 2 at column 3, and row 0 at column 0. It should include a code past 10 after a known code, to pin the carry-over of the previous type. It should also cover an empty pair of arrays, to confirm the event still fires and no counter moves.

The result is one loop of roughly forty lines plus two short helpers, replacing about a hundred and seventy lines. The flag is confined to a single comparison and the colour mapping to a single table. For every input the current code handles, the placed balls, their names and the shared counters come out the same.

@@ -22,178 +22,91 @@
 		// still send the event.
 		if(null != aPosition && null != aBallTypes)
 		{
-			// The flag only decides which row parity sits unshifted. Otherwise both branches place
-			// balls the same way.
-			if(GamePref.sInstance.mIsCreateFirstPosition)
+			// The flag only decides which row parity sits unshifted: odd rows when it is set, even
+			// rows when it is not. Every other step of placing a ball is the same either way.
+			bool aOddRowsUnshifted = GamePref.sInstance.mIsCreateFirstPosition;
+			for(int i = 0; i < aPosition.Length; i++)
 			{
-				for(int i = 0; i < aPosition.Length; i++)
+				int aX = (int)aPosition[i].x;
+				int aY = (int)aPosition[i].y;
+				int aCode = aBallTypes[i];
+				// The same code is also used directly as the index into mBallPrefabs, so it
+				// must be a valid prefab index too.
+				if(aCode >= 0 && aCode < sSpecialShapeBallTypes.Length)
 				{
-					int aX = (int)aPosition[i].x;
-					int aY = (int)aPosition[i].y;
-					// The same code is also used directly as the index into mBallPrefabs, so it
-					// must be a valid prefab index too.
-					switch(aBallTypes[i])
-					{
-					case 0:
-						aBallType = GamePref.BallType.Rainbow_Red;
-						break;
-					case 1:
-						aBallType = GamePref.BallType.Rainbow_Blue;
-						break;
-					case 2:
-						aBallType = GamePref.BallType.Rainbow_Green;
-						break;
-					case 3:
-						aBallType = GamePref.BallType.Orange;
-						break;
-					case 4:
-						aBallType = GamePref.BallType.Red;
-						break;
-					case 5:
-						aBallType = GamePref.BallType.Yellow;
-						break;
-					case 6:
-						aBallType = GamePref.BallType.Cyan;
-						break;
-					case 7:
-						aBallType = GamePref.BallType.Gray;
-						break;
-					case 8:
-						aBallType = GamePref.BallType.Blue;
-						break;
-					case 9:
-						aBallType = GamePref.BallType.Green;
-						break;
-					case 10:
-						aBallType = GamePref.BallType.Purple;
-						break;
-					default:
-						break;
-					}
+					aBallType = sSpecialShapeBallTypes[aCode];
+				}
 
-					// The spawn position is replaced by the localPosition set just below, once the
-					// ball is parented.
-					GameObject go = Instantiate(mBallPrefabs[aBallTypes[i]], mBallPrefabs[aBallTypes[i]].transform.position, Quaternion.identity) as GameObject;
-					go.transform.parent = mGameBallParent.transform;
-					// In this branch, odd rows use the unshifted column spacing of 62 and rows
-					// step down by 54; for example aX=1, aY=3 gives (-141, -99).
-					if(aX % 2 != 0)
-					{                    
-						go.transform.localPosition = new Vector3(-327 + aY * 62, (-45) - 54 * aX, -32);
-					}
-					else
-					{
-						// This simplifies to aY*62 - 359, 32 units left of the unshifted slot; for
-						// example aX=2, aY=3 gives (-173, -153).
-						go.transform.localPosition = new Vector3(-327 + 30     + (aY - 1) * 62, (-45) - 54 * aX, -32);
-					}
+				// The spawn position is replaced by the localPosition set just below, once the
+				// ball is parented.
+				GameObject go = Instantiate(mBallPrefabs[aCode], mBallPrefabs[aCode].transform.position, Quaternion.identity) as GameObject;
+				go.transform.parent = mGameBallParent.transform;
+				go.transform.localPosition = GetSpecialShapeLocalPosition(aX, aY, aOddRowsUnshifted);
 
-					// mY is set first because the grid index below reads it back from the
-					// component.
-					go.GetComponent<Ball>().mY = aY;
-			        // The grid cell records occupancy, type and object, and the Ball copies its
-			        // type from that cell.
-			        GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mIshaveBall = true;
-					GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBallType = aBallType;
-					go.GetComponent<Ball>().mBallType = GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBallType;
-					GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBall = go;
-					go.GetComponent<Ball>().mX = aX;
-					
-					// The name joins row, type and column; for example row 2, Red, column 3 gives
-					// "2Red3".
-					go.name = go.GetComponent<Ball>().mX.ToString() + go.GetComponent<Ball>().mBallType.ToString() + go.GetComponent<Ball>().mY;				
-					
-					// The shown material is taken from the ball's own material list at the current
-					// skin index.
-					go.GetComponent<Ball>().GetShowGameObject().GetComponent<Renderer>().material = go.GetComponent<Ball>().mBallMaterials[GamePref.sInstance.mSkinIndex];
-					go.tag = "Ball";
-			
-					go.transform.localScale = new Vector3(1,1,1);
-				
-					// Each placed ball adds one to all three counters.
-					GamePref.sInstance.mSubBall ++;
-					GamePref.sInstance.mRemainingBall ++;
-					GamePref.sInstance.mHistoryRemainingBall ++;
-				}
+				Ball aBall = go.GetComponent<Ball>();
+				// mY is set first because the grid index below reads it back from the
+				// component.
+				aBall.mY = aY;
+				// The grid cell records occupancy, type and object, and the Ball copies its
+				// type from that cell.
+				GamePref.sInstance.mBallfo[aX, aBall.mY].mIshaveBall = true;
+				GamePref.sInstance.mBallfo[aX, aBall.mY].mBallType = aBallType;
+				aBall.mBallType = GamePref.sInstance.mBallfo[aX, aBall.mY].mBallType;
+				GamePref.sInstance.mBallfo[aX, aBall.mY].mBall = go;
+				aBall.mX = aX;
+
+				// The name joins row, type and column; for example row 2, Red, column 3 gives
+				// "2Red3".
+				go.name = aBall.mX.ToString() + aBall.mBallType.ToString() + aBall.mY;
+
+				// The shown material is taken from the ball's own material list at the current
+				// skin index.
+				aBall.GetShowGameObject().GetComponent<Renderer>().material = aBall.mBallMaterials[GamePref.sInstance.mSkinIndex];
+				go.tag = "Ball";
+				go.transform.localScale = new Vector3(1,1,1);
+
+				// Each placed ball adds one to all three counters.
+				GamePref.sInstance.mSubBall ++;
+				GamePref.sInstance.mRemainingBall ++;
+				GamePref.sInstance.mHistoryRemainingBall ++;
 			}
-			else
-			{
-				for(int i = 0; i < aPosition.Length; i++)
-				{
-					int aX = (int)aPosition[i].x;
-					int aY = (int)aPosition[i].y;
-					switch(aBallTypes[i])
-					{
-					case 0:
-						aBallType = GamePref.BallType.Rainbow_Red;
-						break;
-					case 1:
-						aBallType = GamePref.BallType.Rainbow_Blue;
-						break;
-					case 2:
-						aBallType = GamePref.BallType.Rainbow_Green;
-						break;
-					case 3:
-						aBallType = GamePref.BallType.Orange;
-						break;
-					case 4:
-						aBallType = GamePref.BallType.Red;
-						break;
-					case 5:
-						aBallType = GamePref.BallType.Yellow;
-						break;
-					case 6:
-						aBallType = GamePref.BallType.Cyan;
-						break;
-					case 7:
-						aBallType = GamePref.BallType.Gray;
-						break;
-					case 8:
-						aBallType = GamePref.BallType.Blue;
-						break;
-					case 9:
-						aBallType = GamePref.BallType.Green;
-						break;
-					case 10:
-						aBallType = GamePref.BallType.Purple;
-						break;
-					default:
-						break;
-					}
-					
-					GameObject go = Instantiate(mBallPrefabs[aBallTypes[i]], mBallPrefabs[aBallTypes[i]].transform.position, Quaternion.identity) as GameObject;
-					go.transform.parent = mGameBallParent.transform;
-
-					// Here the parity is reversed and even rows are unshifted; for example aX=0,
-					// aY=0 gives (-327, -45).
-					if(aX % 2 == 0)
-					{
-						go.transform.localPosition = new Vector3(-327 + aY * 62, (-45) - 54*aX, -32);
-					}
-					else
-					{
-						go.transform.localPosition = new Vector3(-327 + 30 + (aY - 1) * 62, (-45) - 54*aX, -32);
-					}
-					go.GetComponent<Ball>().mY = aY;
-			        GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mIshaveBall = true;
-					GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBallType = aBallType;
-					go.GetComponent<Ball>().mBallType = GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBallType;
-					GamePref.sInstance.mBallfo[aX, go.GetComponent<Ball>().mY].mBall = go;
-					go.GetComponent<Ball>().mX = aX;
-					
-					go.name = go.GetComponent<Ball>().mX.ToString() + go.GetComponent<Ball>().mBallType.ToString() + go.GetComponent<Ball>().mY;	
-					go.GetComponent<Ball>().GetShowGameObject().GetComponent<Renderer>().material = go.GetComponent<Ball>().mBallMaterials[GamePref.sInstance.mSkinIndex];
-					
-					go.transform.localScale = new Vector3(1,1,1);
-					go.tag = "Ball";
-					GamePref.sInstance.mSubBall ++;
-					GamePref.sInstance.mRemainingBall ++;
-					GamePref.sInstance.mHistoryRemainingBall ++;
-				}
-			}				
 			
 			// Sent once, after the whole layout is placed rather than per ball.
 			DD.DDEvent.SendEvent(GameEventType.ChangeBallSkin_修改小球的皮肤,null);  
 		}
 	}
+
+	// Special-shape code -> BallType. The code doubles as the index into mBallPrefabs, so this
+	// table must stay in the same order as the prefabs.
+	private static readonly GamePref.BallType[] sSpecialShapeBallTypes = new GamePref.BallType[]
+	{
+		GamePref.BallType.Rainbow_Red,		// 0
+		GamePref.BallType.Rainbow_Blue,		// 1
+		GamePref.BallType.Rainbow_Green,	// 2
+		GamePref.BallType.Orange,			// 3
+		GamePref.BallType.Red,				// 4
+		GamePref.BallType.Yellow,			// 5
+		GamePref.BallType.Cyan,				// 6
+		GamePref.BallType.Gray,				// 7
+		GamePref.BallType.Blue,				// 8
+		GamePref.BallType.Green,			// 9
+		GamePref.BallType.Purple,			// 10
+	};
+
+	/// <summary>
+	/// Local position of grid cell (aX, aY) under mGameBallParent. Rows step down by 54 from -45.
+	/// Unshifted rows put column aY at -327 + aY * 62; shifted rows sit 32 units further left, at
+	/// aY * 62 - 359. aOddRowsUnshifted picks which row parity is unshifted; for example aX=1,
+	/// aY=3 with odd rows unshifted gives (-141, -99), and aX=2, aY=3 gives (-173, -153).
+	/// </summary>
+	private static Vector3 GetSpecialShapeLocalPosition(int aX, int aY, bool aOddRowsUnshifted)
+	{
+		// aX % 2 is -1 for negative odd rows, so oddness is tested against zero.
+		bool aIsOddRow = aX % 2 != 0;
+		if(aIsOddRow == aOddRowsUnshifted)
+		{
+			return new Vector3(-327 + aY * 62, (-45) - 54 * aX, -32);
+		}
+		return new Vector3(-327 + 30 + (aY - 1) * 62, (-45) - 54 * aX, -32);
+	}
 }
